Effects from the factory can only be placed in world space. When an effect belongs to something that moves, such as blood on a role, a hit flash on a monster or a pickup sparkle on the player, it stays where it was spawned while its owner walks away. Each caller would have to reparent and reposition the new object by hand. The factory should be able to create an effect attached to a given transform, at an optional local offset and rotation, so that it follows that object. The existing world-space calls must keep working exactly as they do now.

Today the factory has two entry points. The one-argument CreateEffect forwards to the three-argument one with Vector3.zero and Quaternion.identity. The three-argument one picks a prefab in a switch and returns the result of Instantiate at that world position and rotation. Nothing else happens to the new object. It has no parent, so it is frozen at the spot where it was created. The callers pass transform.position, and sometimes transform.rotation, of the object that triggers the effect. Three of them take the no-placement overload, which puts the effect at the world origin, and probably move it themselves afterwards. None of them can say "this effect belongs to that transform."

The gap is in the factory, not in the callers. Placing an effect relative to an owner is the same job every time: convert a local offset into a world point, combine the owner's rotation with a local rotation, then parent the result. If each caller does this, the ordering gets repeated and can go wrong in many small ways. So the factory should offer overloads that take a Transform. One takes only the parent, one adds a local position, and one adds a local position and a local rotation. The shorter ones forward to the longest, in the same way the existing no-placement overload forwards to the world-space one.

I want the switch to stay the single place that maps types to prefabs. The attached overload therefore does not instantiate anything itself. It calls the existing world-space CreateEffect with parent.TransformPoint(localPosition) and parent.rotation * localRotation. This means an effect created attached and one created in world space at the same spot come from the same code path. It also means a type with no case still yields null, and an unassigned prefab still fails inside Instantiate just as it does now. Only a non-null result is then attached.

I considered using the Instantiate overload that takes a parent directly. I decided against it because the file uses the older cast-returning Instantiate form, and I would rather not depend on a newer engine overload. Instantiating at the correct world placement first has another benefit. Any Awake or Start on the effect's own script already sees where it really is. Parenting happens afterwards.

The parenting goes into a small private static helper. It assigns transform.parent, then sets localPosition and localRotation to exactly the values the caller passed. Assigning parent keeps the world transform, including world scale. A blood splat under a scaled-up boss therefore keeps its authored size instead of being inflated. Setting the local values afterwards pins the offset to the exact numbers the caller gave, without relying on a round trip through world space.

For a null parent I want something predictable. In the full overload, a null parent falls back to the world-space call and treats localPosition and localRotation as world values. "Attach to nothing" then simply means "place in the world," and the one- and two-vector forms inherit this behaviour. Two edge cases matter. An attached effect is destroyed together with its parent, so an effect that must outlive its owner, such as a death burst, should still use the world-space call. The header comment should say this. The comment after the switch also has to mention that for an unknown type the Transform overloads attach nothing and hand back the same null.

Here are two concrete cases. A role sits at (10, 0, 5) with no rotation and unit scale. Calling CreateEffect(EFFECT_BLOOD, roleTransform, new Vector3(0, 2, 0)) instantiates blood at (10, 2, 5) and parents it. When the role moves to (12, 0, 5), the blood is at (12, 2, 5). The only option today is the world-space call at (10, 2, 5), and the blood stays there. In the second case, a monster is turned 90 degrees about Y and the local offset is (0, 0, 1). TransformPoint then gives the monster's position plus (1, 0, 0), so the effect appears in front of the monster in its own frame. Its local position still reads (0, 0, 1).

The new overloads must not collide with the existing ones. CreateEffect(type, Vector3, Quaternion) and CreateEffect(type, Transform, Vector3) have different second parameter types, and the other forms differ in arity. Every existing call therefore still binds to the same method and gets the same object at the same place. Nothing about the fields, m_pInstance or Awake changes, so the scene setup that assigns prefabs after AddComponent is unaffected.

A test should create an effect attached to a moving object and check three things: its parent is that transform, its localPosition equals the offset, and its world position follows when the parent moves. A null parent should give a plain world-space object at the given values. The existing world-space blood test should keep passing unchanged.

@@ -3,6 +3,10 @@
  * public static m_pInstance is set in Awake so that callers such as DeathLogic can create effects
  * anywhere. Each call instantiates a new copy at the given position and rotation, and the switch
  * maps each type to its matching prefab.
+ *
+ * An effect can also be attached to a Transform at a local offset and rotation so that it follows
+ * that object. An attached effect is destroyed together with its parent, so effects that must
+ * outlive their owner should still be created in world space.
  */
 using UnityEngine;
 
@@ -33,7 +37,32 @@
 	public GameObject CreateEffect(EFFECT_TYPE EffectType)
 	{
 		// Without a placement, the effect is created at the world origin with no rotation.
+		// Use the Transform overloads for an effect that should stay on a moving object.
 		return CreateEffect(EffectType , Vector3.zero , Quaternion.identity);
+	}
+	
+	public GameObject CreateEffect(EFFECT_TYPE EffectType, Transform parent)
+	{
+		// Attached at the parent's own position and rotation.
+		return CreateEffect(EffectType , parent , Vector3.zero , Quaternion.identity);
+	}
+	
+	public GameObject CreateEffect(EFFECT_TYPE EffectType, Transform parent, Vector3 localPosition)
+	{
+		return CreateEffect(EffectType , parent , localPosition , Quaternion.identity);
+	}
+	
+	public GameObject CreateEffect(EFFECT_TYPE EffectType, Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		// A null parent leaves the effect in world space at the given position and rotation.
+		if(parent == null)
+			return CreateEffect(EffectType , localPosition , localRotation);
+		
+		// Instantiate at the final world placement first, so the effect starts where it belongs.
+		GameObject effect = CreateEffect(EffectType , parent.TransformPoint(localPosition) , parent.rotation * localRotation);
+		if(effect != null)
+			AttachEffect(effect.transform , parent , localPosition , localRotation);
+		return effect;
 	}
 	
 	public GameObject CreateEffect(EFFECT_TYPE EffectType, Vector3 position, Quaternion rotation)
@@ -70,8 +99,17 @@
 		case EFFECT_TYPE.EFFECT_DOOR_BROKEN:
 			return (GameObject)Instantiate(EffectDoorBroken, position, rotation);
 		}
-		// A type with no case here gets null, so callers must handle a missing effect.
+		// A type with no case here gets null, and the Transform overloads then attach nothing,
+		// so callers must handle a missing effect.
 		return null;
+	}
+	
+	// Parents the effect, keeping its world scale, and pins the exact local placement asked for.
+	private static void AttachEffect(Transform effect, Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		effect.parent = parent;
+		effect.localPosition = localPosition;
+		effect.localRotation = localRotation;
 	}
 
 
